Copying a folder tree over an existing one is impossible today: the recursive copy helper refuses to replace files, so any file already present in the destination aborts the copy with an IOException. Refreshing a staging or test folder therefore means emptying it first, which also throws away files that should have stayed. Callers should be able to ask for existing files to be replaced. This must work even when a destination file is read-only, for example one left by an earlier copy of read-only sources. The default must stay as it is: no overwriting, and an IOException on a conflict.

Right now `DirectoryCopy` lists the source directory, creates the destination, and copies each file with `file.CopyTo(temppath, false)`. The second argument is hard-wired to false, so any name clash in the destination throws an IOException. The summary comment says so on purpose, and a test asserts that a second copy into the same destination throws. That behaviour is fine as a default. The gap is that there is no way to ask for anything else. The copy only works on a fresh destination, and a caller who wants to refresh a tree in place has to call `DeleteFolderContent` first. That wipes extra files that should stay, and it is a second full pass over the disk.

I want an opt-in flag on the existing method rather than a second method. The recursion is the part that needs it. Each level has to pass the choice down, and a separate entry point would have to repeat the whole walk or thread the flag through anyway. I make it an optional trailing parameter, `bool overwrite = false`. Every existing call site passes three arguments and still compiles. They keep getting the non-overwriting copy and the IOException the test expects. I also considered a separate "merge" helper built on `DeleteFolderContent`, but that deletes destination-only files, which is exactly what an in-place refresh should avoid.

Passing `overwrite` straight into `CopyTo` is not quite enough. On Windows, replacing a read-only target fails with an UnauthorizedAccessException instead of overwriting it. `CopyTo` also carries the source's attributes over to the copy. So if a source file is read-only, the first copy produces a read-only destination file, and a second run with `overwrite` set would fail on it. That is exactly the repeat-copy case the flag exists for, and read-only files in installed program folders are not unusual. So when `overwrite` is true, I look at the target through a `FileInfo` first. If it exists and `IsReadOnly` is set, I clear that flag before copying. When `overwrite` is false I skip this check entirely. That way the default path touches nothing in the destination before `CopyTo` throws.

The recursive call for subdirectories has to pass `overwrite` along. Otherwise only the top level would honour it, and the first clash one level down would still throw. `Directory.CreateDirectory` is already a no-op for a folder that exists, so existing subfolders in the destination are simply reused. Files in the destination with no counterpart in the source are never looked at, so they survive. I say that in the summary so nobody expects a mirror-style sync.

Some edge cases stay as they are. If the destination holds a directory where the source has a file of the same name, `CopyTo` still throws, even with `overwrite` set. That is a genuine conflict rather than something to replace. Likewise, if the destination holds a file where the source has a subfolder, `Directory.CreateDirectory` throws. The early `DirectoryNotFoundException` for a missing source is untouched. So is reading `dirs` before the destination is created, which keeps a destination nested inside the source from being picked up.

The doc comment needs updating. "file copies never overwrite" is no longer unconditionally true, so it becomes "by default file copies never overwrite". I also add parameter tags so the optional flag is discoverable.

Take an example. The source holds `a.txt` and `sub/b.txt`, and the destination already holds `a.txt`, `sub/b.txt` and `keep.txt`. With the present code, the call with `copySubDirs` true throws an IOException at `a.txt`. With the new code and no fourth argument, it throws the same exception at the same file. With `overwrite` true, `a.txt` and `sub/b.txt` are replaced with the source contents and `keep.txt` stays. If the destination's `a.txt` is read-only, today's code cannot replace it at all. The new code clears the flag and copies. The result carries the source file's attributes afterwards.

Tests should pin down several things. A second copy into the same destination with `overwrite` true succeeds and leaves the destination file with the source contents. A destination-only file is still there afterwards. A read-only destination file gets replaced. A nested subfolder's files are replaced too, which proves the flag travels down the recursion. The existing assertion that the three-argument call throws an IOException on a second copy should stay unchanged.

@@ -7,10 +7,16 @@
     public static class Miscellaneous
     {
         /// <summary>
-        /// Recursive copy; file copies never overwrite, so a file already present in the
-        /// destination throws IOException.
+        /// Recursive copy; by default file copies never overwrite, so a file already present in the
+        /// destination throws IOException. With <paramref name="overwrite"/> set, existing files are
+        /// replaced, read-only ones included; files in the destination that have no counterpart in
+        /// the source are left untouched.
         /// </summary>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <param name="sourceDirName">Folder to copy from.</param>
+        /// <param name="destDirName">Folder to copy into; created if it does not exist.</param>
+        /// <param name="copySubDirs">Also copy subfolders and their content recursively.</param>
+        /// <param name="overwrite">Replace files that already exist in the destination.</param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = false)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -34,7 +40,16 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                if (overwrite)
+                {
+                    // A read-only target cannot be replaced, so clear the flag first.
+                    FileInfo existing = new FileInfo(temppath);
+                    if (existing.Exists && existing.IsReadOnly)
+                    {
+                        existing.IsReadOnly = false;
+                    }
+                }
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -43,7 +58,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
